Sending assignment notifications ignores what an earlier send has already covered. If the history is sent twice without being cleared in between, the same users are told about the same assignment again. If a row is sent and the assignment then goes back to the first person, that person hears nothing, because the values look unchanged.

Each send should cover only what has changed for the given rows since their previous send, including a person who is set again after the field was sent empty. Rows left out of a send must keep their pending changes, and a send that throws must leave the history as it was.

The history holds one pair per object id and type: the value it started from and the value it has now. A send picks the entries whose object id is in the list it is given, drops those where NewValue is empty or equals InitValue, and notifies the users that remain. The header comment states the catch plainly: sending removes nothing, and only Clear empties the history. So after a send the pair looks exactly as it did before, and nothing records that the change has been announced.

That produces two wrong results. Take the key (5, "X") with ("3","7"). A send for row 5 notifies user 7. The entry is still ("3","7"), so a second send for row 5 passes the same filter and notifies user 7 again, although nobody has touched the assignment since.

The second result is quieter and, I think, worse. After that first send the assignment goes back, and AddOrUpdate receives ("7","3"). By its summary the first InitValue is kept, so the entry becomes ("3","3") and no longer counts as a change. User 7 has been told about an assignment that is now gone, and user 3, who has just got the row back, is told nothing. Cancelling a round trip is right while nothing has been sent, since nobody has heard about the middle step. It is wrong once a send lies between the two moves.

What is missing is that InitValue should mean the value at the last send, or the first value seen if there has been none. So I let the send move InitValue up to the value it has just covered. With the same input, the entry becomes ("7","7") after the first send. A second send finds equal values and notifies nobody. When ("7","3") arrives, the entry becomes ("7","3") and the next send notifies user 3.

The simpler idea is to remove the entries once they are sent, or to call Clear at the end. Clear is too broad, because the send is limited to the ids it is given and the other rows would lose changes that were never announced. Removing only the sent entries avoids that, but then the next AddOrUpdate would take its InitValue from whatever the caller passes. The summary's example suggests callers pass the previous value, yet a caller that always passes the value loaded at the start would bring the repeated notification straight back. Keeping the entry and moving its InitValue does not depend on that.

I move every entry of the given rows, not just those that led to a notification. Suppose (5, "X") holds ("3","") when row 5 is sent. Nobody is notified, which is correct, but the send has still covered the fact that the field is empty. If only notified entries moved, InitValue would stay "3", and setting user 3 again would give ("3","3") and silence. With all of them moved, the entry becomes ("",""), the later value makes it ("","3"), and user 3 is notified. Rows outside the list are not touched, so their changes wait for a send that includes them.

The filter and the move have to work from the same set of values. The existing comments warn that the dictionary may change during the operation, so I copy the matching entries once at the start of SendNotificationsAsync and pass that list both to GetUsersGrouppedByRowIds and to the step that moves the values. That step takes InitValue from the copy but keeps the NewValue currently in the dictionary, so an update that arrives in between stays pending. It also looks the key up first, so an entry that Clear has removed is not brought back. This is no claim of thread safety: the dictionary is still a plain Dictionary, and I leave that question alone. Since grouping now reads from a private list, its second ToList has no purpose and goes.

Order matters too. GetUsersGrouppedByRowIds throws FormatException for a NewValue that is not an integer string. I move the values only after the loop that starts the notifications, so an exception on the way there leaves every InitValue as it was and a retry still sees the changes. The cost is that an exception halfway through the loop lets a retry repeat the notifications already started, which I prefer to losing some.

The public signatures stay the same, and a caller that sends once and then calls Clear gets what it gets today. One usage still has to be checked: sending the same rows twice under two different object types before clearing. The second call would now notify nobody. That is probably not done, since the entries carry their own Type string, but it is the one place where someone might lean on the old repetition.

Tests should pin down a repeated send for ("3","7"), the return to user 3 after a send, and the same return without a send in between, which must stay silent. They should also cover the field that is sent empty and then filled again, a row left out of the first send and included in the second, and a non-integer value that throws and leaves the other changes pending.

@@ -3,7 +3,9 @@
  * users set as the new values. AddOrUpdate keeps the earliest InitValue and only moves NewValue
  * forward. SendNotificationsAsync reads the entries for the rows still present, turns changed,
  * non-empty new values into integer user ids grouped by object, and starts one notification per
- * object and user. Sending removes nothing; only Clear empties the history.
+ * object and user. Sending removes nothing, but it moves InitValue of the entries for those rows
+ * up to the value it has just covered, so each send reports only the changes since the previous
+ * one. Only Clear empties the history.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// For the key (5, "X"), adding ("3","7") and then ("7","9") leaves ("3","9"). A later
-        /// ("9","3") gives ("3","3"), which no longer counts as a change.
+        /// ("9","3") gives ("3","3"), which no longer counts as a change. If the row is sent while it
+        /// holds ("3","9"), InitValue becomes "9", and the same ("9","3") then gives ("9","3"), which
+        /// does count.
         /// </summary>
         public void AddOrUpdate((int ObjectId, string Type) key, (string InitValue, string NewValue) value)
         {
@@ -47,18 +51,26 @@
         }
 
         /// <summary>
+        /// Copies the entries of the given rows, changed or not, as they are at the moment of the call.
+        /// </summary>
+        List<KeyValuePair<(int ObjectId, string Type), (string InitValue, string NewValue)>> GetEntriesForRows(List<int> keyIdsFromNotDeletedRows)
+        {
+            return this.historyDictionary
+                .Where(x => keyIdsFromNotDeletedRows.Contains(x.Key.ObjectId))
+                .ToList(); // It's important to materialize this list, to not get error in case when dictionary is changed during operation
+        }
+
+        /// <summary>
         /// Entries with an empty new value, or a new value equal to the initial one, are dropped.
         /// Type is not used for grouping, so the users of all types for one object merge into one
         /// distinct list: (5,A) with ("1","2") and (5,B) with (null,"2") give {5: [2]}. NewValue
         /// must be an integer string, or int.Parse throws FormatException.
         /// </summary>
-        Dictionary<int, List<int>> GetUsersGrouppedByRowIds(List<int> keyIdsFromNotDeletedRows)
+        Dictionary<int, List<int>> GetUsersGrouppedByRowIds(
+            List<KeyValuePair<(int ObjectId, string Type), (string InitValue, string NewValue)>> entries)
         {
-            var userIdsProjectedToGroupsAndUsers = this.historyDictionary
-                .Where(x => keyIdsFromNotDeletedRows.Contains(x.Key.ObjectId))
-                .ToList() // It's important to materialize this list, to not get error in case when dictionary is changed during operation
+            var userIdsProjectedToGroupsAndUsers = entries
                 .Where(x => !string.IsNullOrEmpty(x.Value.NewValue) && x.Value.InitValue != x.Value.NewValue)
-                .ToList() // It's important to materialize this list, to not get error in case when dictionary is changed during operation
                 .Select(x => new
                 {
                     ObjectId = x.Key.ObjectId,
@@ -79,9 +91,31 @@
             return usersGrouppedByObjectIds;
         }
 
+        /// <summary>
+        /// Makes the sent values the new starting point: ("3","7") becomes ("7","7"), and ("3","")
+        /// becomes ("",""), so that setting "3" again counts as a change.
+        /// </summary>
+        void MoveInitValuesToSentValues(
+            List<KeyValuePair<(int ObjectId, string Type), (string InitValue, string NewValue)>> sentEntries)
+        {
+            foreach (var entry in sentEntries)
+            {
+                // An entry removed in the meantime is not brought back, and a newer NewValue is kept.
+                if (historyDictionary.TryGetValue(entry.Key, out var current))
+                {
+                    historyDictionary[entry.Key] = (entry.Value.NewValue, current.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers only the changes made to the given rows since they were last sent. Entries of
+        /// other rows keep their pending changes.
+        /// </summary>
         public Task SendNotificationsAsync(SharedObjectTypeEnum.ObjectType type, List<int> keyIdsFromNotDeletedRows)
         {
-            var usersGrouppedByRowIds = GetUsersGrouppedByRowIds(keyIdsFromNotDeletedRows);
+            var entries = GetEntriesForRows(keyIdsFromNotDeletedRows);
+            var usersGrouppedByRowIds = GetUsersGrouppedByRowIds(entries);
 
             foreach (var userGroup in usersGrouppedByRowIds)
             {
@@ -97,6 +131,9 @@
                 }
             }
 
+            // Done last, so that an exception above leaves the history as it was.
+            MoveInitValuesToSentValues(entries);
+
             return Task.CompletedTask;
         }
     }
